The trace report only recognises a proxy DLL as ReShade or REFramework when its product name or file description is exactly that word. Version strings are not always that tidy. A field padded with trailing spaces or NUL characters, or one that puts a version number after the name (such as "ReShade 6.1.1"), is currently reported as having no marker. The report then understates what is installed beside the game. Recognition should tolerate that padding and a trailing version number. A marker name buried in longer unrelated text must still not count, and ReShade must still win when both products match.

ProductMarker takes the product name and the file description and compares each with "ReShade", then with "REFramework", using string.Equals with OrdinalIgnoreCase. That comparison is all-or-nothing. A field must be exactly the marker name, apart from letter case, or it is ignored. Judging by how OptionalChecks calls it, the two strings probably come straight from a file's version resource as ProductName and FileDescription, with no cleanup. Such strings often carry padding at the end, and a product sometimes puts its version after its name. In those cases the method returns ProductMark.None. Summary then prints the DLL line with no marker suffix, even though the file plainly identifies itself.

The doc comment states the strict rule on purpose: a marker name inside a longer string must not count. That rule is worth keeping. A description that mentions ReShade among other words does not make the DLL ReShade. So a plain substring or StartsWith test is the wrong fix, because it would let "ReShade Helper Tool" through. What I want is narrow. Ignore padding at either end of a field, then accept either the bare name or the name followed by whitespace and a version number, and nothing else.

I am making the recognition table-driven. A small private nested class pairs a ProductMark with a Regex built from the escaped name. The pattern is anchored with \A and \z, as the LaunchHistory check already does, and allows an optional tail of whitespace, an optional "v" and one to four dot-separated numbers. It uses IgnoreCase and CultureInvariant, which keeps case-insensitive matching for these ASCII names. A static array lists the ReShade entry first and REFramework second. ProductMarker then walks that array and tests each entry against the product name and then the description. This keeps the present precedence exactly: each marker is tried on both fields before the next marker is tried. Building each Regex once in the table also keeps the method cheap, since it runs for every proxy DLL found.

Padding is handled with Trim and an explicit character set: NUL, space, tab, carriage return and line feed. Plain Trim() is not enough, because NUL is not whitespace. A field like "ReShade\0" would survive it and fail to match. A null field returns false, just as string.Equals with a null argument does today, so callers that pass null for a missing field see no difference.

Here is one concrete case. With product "ReShade 6.1.1" and an empty description, the current lines compare both fields with "ReShade" and then with "REFramework", find no exact match and return None. Under the new lines the trimmed product matches the ReShade pattern, because "6.1.1" is three dotted numbers after whitespace, so the result is ReShade. With product "ReShade Helper Tool", both versions return None, because the text after the name is not a version. With product "reframework" and description "ReShade", both versions return ReShade, because ReShade is tried first on both fields.

Some edge cases need stating. "ReShade6.1" stays None, because whitespace is required between the name and the version. Five dotted numbers exceed the pattern and stay None. A bare "ReShade v" stays None, because at least one digit must follow. Padding inside the string is not touched, so "Re Shade" is still no match. The change affects only ProductMark values for DLLs. It does not touch TraceState, so HasTrace, which looks only at Present entries, behaves as before.

Callers do notice one thing. Summary appends the marker suffix for these DLLs where it appended nothing before, and Snapshot facts carry the marker. That is the intended effect. ProductMarker keeps its name and signature, so the existing two-argument call compiles unchanged. KnownFiles, LaunchHistory and the Summary texts are left alone. The file header is updated with one sentence about the tolerance, and the ProductMarker doc comment is rewritten. Its old wording about an exact match would otherwise be false, while its point about longer strings still holds and stays.

The new statics sit at the top of the class, ahead of KnownFiles. Static field initialisers run in text order, and nothing reads the marker table during initialisation. The padding array is used only when a match runs, so ordering is not a concern.

A test should pin the cases above. Exact names in either field, in any case, must still map as before. Trailing NUL and space padding must be accepted. "ReShade 6.1.1" and "REFramework v1.0" must be accepted, and "ReShade Helper Tool", "NotReShade" and "ReShade6.1" rejected. When the product says REFramework and the description says ReShade, the answer must still be ReShade. A null in either field must not throw.

@@ -1,7 +1,9 @@
 /*
  * Defines the trace files and folders looked for beside the game executable. It also turns a DLL's
  * version strings and the Steam manifest's LastPlayed value into small classifications, and
- * renders the trace section of the report. OptionalChecks.ReadGameTraces fills Snapshot.Wilds
+ * renders the trace section of the report. A product marker is still recognised when a version
+ * string carries padding or a version number after the name. OptionalChecks.ReadGameTraces fills
+ * Snapshot.Wilds
  * using KnownFiles, ProductMarker and LaunchHistory, and Summary and HasTrace read those facts
  * back.
  */
@@ -21,6 +23,21 @@
     public static class TraceEvidence
     {
         /// <summary>
+        /// One recognised product name. A field names the product when, after Padding is trimmed
+        /// from both ends, it is the name alone or the name followed by whitespace and a version of
+        /// one to four dotted numbers, optionally prefixed with "v". Case is ignored.
+        /// </summary>
+        sealed class MarkerPattern
+        {
+            public readonly ProductMark Mark; public readonly Regex Pattern;
+            public MarkerPattern(ProductMark mark,string name){ Mark=mark; Pattern=new Regex(@"\A"+Regex.Escape(name)+@"(?:\s+v?[0-9]+(?:\.[0-9]+){0,3})?\z",RegexOptions.IgnoreCase|RegexOptions.CultureInvariant); }
+            public bool Names(string field){ return field!=null&&Pattern.IsMatch(field.Trim(Padding)); }
+        }
+        // NUL is not whitespace, so it is listed explicitly next to the usual padding characters.
+        static readonly char[] Padding={'\0',' ','\t','\r','\n'};
+        // Tried in this order by ProductMarker; the first marker matching either field wins.
+        static readonly MarkerPattern[] Markers={ new MarkerPattern(ProductMark.ReShade,"ReShade"), new MarkerPattern(ProductMark.ReFramework,"REFramework") };
+        /// <summary>
         /// Four DLL names, one config file and two folders, probed in this order and listed in this
         /// order by Summary.
         /// </summary>
@@ -30,14 +47,16 @@
             new TraceDefinition{Id=TraceId.ReShadeConfig,Name="ReShade.ini"}, new TraceDefinition{Id=TraceId.ReShadeShaders,Name="reshade-shaders",Directory=true}, new TraceDefinition{Id=TraceId.ReFrameworkDirectory,Name="reframework",Directory=true}
         };
         /// <summary>
-        /// Needs an exact, case-insensitive match on either the product name or the file
-        /// description, so a marker name inside a longer string does not count. The first check
-        /// wins.
+        /// Needs the product name or the file description to name a marker on its own. After NUL
+        /// characters and whitespace at either end are trimmed, the field must be the marker name,
+        /// compared case-insensitively, optionally followed by a version number such as "6.1.1" or
+        /// "v3.0". A marker name inside longer text, such as a description that mentions it next to
+        /// other words, still does not count. Markers are tried in the order of Markers, each on
+        /// both fields, so the first marker that matches either field wins.
         /// </summary>
         public static ProductMark ProductMarker(string product,string description)
         {
-            if(new[]{product,description}.Any(x=>string.Equals(x,"ReShade",StringComparison.OrdinalIgnoreCase))) return ProductMark.ReShade;
-            if(new[]{product,description}.Any(x=>string.Equals(x,"REFramework",StringComparison.OrdinalIgnoreCase))) return ProductMark.ReFramework;
+            foreach(MarkerPattern m in Markers) if(m.Names(product)||m.Names(description)) return m.Mark;
             return ProductMark.None;
         }
         public static LaunchHistoryKind LaunchHistory(string text,DateTime nowUtc)
